Once the home page's periodic IM reconnect has been started, nothing on the page can turn it off, and its two-hour period is fixed. A signed-out or idle app therefore keeps reconnecting for as long as it runs. Callers should be able to stop the reconnects, with a tick already on its way to the main thread dropped too, and to pick another period when starting. Plain `StartTimer()` should still mean two hours. Starting repeatedly, even from different page instances, should give one reconnect per tick instead of one per call. An unusable period should be refused.

The reconnect loop rests on one static timer, `t`, built with 1000 * 60 * 60 * 2 milliseconds. `StartTimer` attaches `TimeOut` to its `Elapsed` event and starts it; `TimeOut` then queues a new `IMChatService` and a `ReconnectIM` call onto the main thread. The timer is private, and the code around it has no call that stops it or changes its period. The only control offered is "on, every two hours, from now on".

Adding a stop makes a second weakness matter more. Each `StartTimer` call adds another handler, as its own summary admits. That is tolerable while the method is called once in the life of the app, but a stop invites start, stop, start again. With the present attachment, the second start would leave two handlers on the timer and each tick would reconnect twice. So stopping and attaching only once belong together.

Detaching before attaching is the simplest way to get a single handler, but it only works if both delegates compare equal. `TimeOut` is an instance method today, so a handler added by one `HomePage` is not equal to one from another, and a fresh page could not remove the older page's handler. The method uses nothing from its instance, so I make it static. Then every page shares the same handler, and the static timer also no longer holds a reference to the page that started it. A "started" flag would be the alternative, but it is extra state to keep in step with the timer for no gain.

For the period, I keep the parameterless `StartTimer()` exactly as callers know it and let it pass a two-hour default to an overload taking a `TimeSpan`. An optional parameter would also compile for ordinary calls, but it would change the method's signature for anything using it as a delegate. The default becomes a named static field, which has to stand above `t`, because static initialisers run in textual order and the timer's constructor reads it.

Assigning `Interval` on a running timer restarts its countdown. Today a second `StartTimer()` leaves the countdown alone, since starting an enabled timer does nothing. If I assigned the value unconditionally, a caller that starts often enough could push the tick away for ever. So I assign only when the requested period differs from the current one. Moving to a different period does restart the countdown, which is what someone asking for a new period expects.

Stopping has a gap of its own. `Elapsed` fires on a pool thread and the reconnect is queued to the main thread, so a stop can land between the two. The queued action therefore checks `t.Enabled` first and returns if the timer is off. The timer repeats by default, so `Enabled` stays true during a normal tick and ordinary reconnects pass the check. If someone stops and immediately starts again, a queued reconnect may still run, which is harmless because reconnecting is wanted at that point.

Take two `StartTimer()` calls in a row. Under the present lines, the tick after 7,200,000 ms runs `TimeOut` twice and calls `ReconnectIM` twice; under the new lines it runs once, and the second call does not delay it. Now take a start with ten minutes: that is impossible today, and afterwards sets the interval to 600,000 ms. A later plain `StartTimer()` moves it back to 7,200,000. A zero or negative period, or one above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` before the timer is touched, so a running timer carries on as it was.

Tests should pin down that repeated starts from two pages yield one reconnect per tick, that a repeated start with the same period does not postpone the tick, that nothing reconnects after a stop even when an action is already queued, and that a refused period leaves the timer unchanged. Who should call the stop, probably the sign-out path, still has to be decided separately; until something does, the timer runs on as before.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the home page, which sets up theme following and routes taps on listed items.
  * When the page appears, if no theme mode has been chosen, it queues onto the UI thread the
- * creation of a new ThemeService and the start of its timer. A static two-hour timer, once
- * started, reconnects the IM service on the main thread at each tick. Each tap handler reads the
+ * creation of a new ThemeService and the start of its timer. A static timer, two-hourly unless
+ * another interval is given, reconnects the IM service on the main thread at each tick from
+ * StartTimer until StopTimer. Each tap handler reads the
  * tapped model from the gesture parameter and broadcasts its ID through MessagingCenter. It then
  * either sends the model to a subscriber or replaces the app's MainPage with a detail view.
  */
@@ -67,29 +68,61 @@
         }
 
         /// <summary>
-        /// Each call subscribes TimeOut again to the shared static timer, so two calls would make
-        /// every tick reconnect twice.
+        /// Starts the periodic reconnect at the default interval of two hours.
         /// </summary>
         public void StartTimer()
         {
-            t.Elapsed += new System.Timers.ElapsedEventHandler(this.TimeOut);
+            StartTimer(DefaultReconnectInterval);
+        }
+
+        /// <summary>
+        /// Starts the periodic reconnect at the given interval, or moves a running timer to it.
+        /// Repeated calls, from any page instance, still give one reconnect per tick.
+        /// </summary>
+        public void StartTimer(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            // Assigning Interval restarts the countdown, so an unchanged value is left alone.
+            if (t.Interval != interval.TotalMilliseconds)
+            {
+                t.Interval = interval.TotalMilliseconds;
+            }
+            t.Elapsed -= TimeOut;
+            t.Elapsed += TimeOut;
             t.Start();
         }
 
+        // Must stay above t, whose initializer reads it.
+        private static readonly TimeSpan DefaultReconnectInterval = TimeSpan.FromHours(2);
         //定时器
-        private static readonly System.Timers.Timer t = new System.Timers.Timer(1000 * 60 * 60 * 2);
-        /// <summary>
-        /// Elapsed fires on a thread-pool thread every 7,200,000 ms (1000·60·60·2, two hours), so
-        /// the reconnect is marshalled onto the main thread.
-        /// </summary>
-        private void TimeOut(object source, ElapsedEventArgs e)
+        private static readonly System.Timers.Timer t = new System.Timers.Timer(DefaultReconnectInterval.TotalMilliseconds);
+        /// <summary>
+        /// Elapsed fires on a thread-pool thread, so the reconnect is marshalled onto the main
+        /// thread. Static, so that every page instance attaches and detaches the same handler.
+        /// </summary>
+        private static void TimeOut(object source, ElapsedEventArgs e)
         {
             Device.InvokeOnMainThreadAsync(new Action(() =>
             {
+                // StopTimer may have been called while this action was queued.
+                if (!t.Enabled)
+                {
+                    return;
+                }
                 IMChatService cs = new IMChatService();
                 cs.ReconnectIM();
             }));
 
+        }
+        /// <summary>
+        /// Stops the periodic reconnect until StartTimer is called again.
+        /// </summary>
+        public void StopTimer()
+        {
+            t.Stop();
         }
         public HomePage()
         {
